When a domain's sync policy holds more than one selection criteria for an object type, only the first is read. If that one is disabled and a later one is enabled, the type is reported as not synchronized although it is. Counts have the same fault: only the first entry of a type is taken.

An enabled criteria should win over a disabled one. The first enabled one should be used if there are several, and the first of all if none is enabled. Counts of one type should be added up, stopping at the largest uint value. Types with a single entry, or none, should read as today.

GetObjectSelectionCriteria walks the policy's criteria and returns the first one whose ObjectType equals the requested type, ignoring case. It never looks at Enabled. That is fine while a policy holds one entry per type, but nothing here guarantees it. The policy is a plain sequence, and because the comparison ignores case, "User" and "user" are two entries that both answer to the same request.

The harm shows in GetFilter. It takes whatever criteria it is given and returns null if that criteria is null or not enabled, and its summary says null means the object type is not synchronized. With a disabled entry in front of an enabled one, that statement becomes false: the type has an enabled criteria, yet the method says it does not. The cause is the selection, not the test in GetFilter, which is right for a single criteria.

Take a policy with "User", disabled, followed by "user", enabled, with the filter "(department=Sales)". Today GetObjectSelectionCriteria for "User" returns the disabled entry, and GetFilter returns null. With the new selection the loop remembers the disabled entry, goes on, meets the enabled one and returns it, so GetFilter gives "(department=Sales)". If both entries are disabled, the loop ends and returns the remembered first one, which is the object returned today, and GetFilter still gives null.

I put the rule into GetObjectSelectionCriteria and do not give GetFilter a loop of its own. The configuration tab calls both methods with the same policy and object type, and if only GetFilter searched for an enabled entry, the two could answer from different criteria. One selection rule keeps them in agreement. GetFilter then needs no new logic, only a remark that a disabled criteria arriving there means that no enabled one exists, because its test now leans on that promise.

Falling back to the first disabled criteria, and not to null, matters too. Null from the selection method means that the policy has no criteria for the type at all, and a caller probably treats that differently from a type that is present but switched off. Returning null for an all-disabled type would blur the two and change what a policy with one disabled entry gives today.

Several enabled criteria with different filters remain a limit. The method returns one criteria object, so the first enabled one wins, as it already does when it stands first. Joining the filters into one expression would mean relying on a filter syntax that these methods otherwise pass through untouched, and the joined text would belong to no criteria in the policy. I prefer to state the choice in the summary of GetFilter.

GetObjectCount has the same weakness in another shape: it returns the Count of the first matching entry and drops the rest. With "Group" at 40 and "group" at 2, the dashboard's request for "Group" gets 40 today and should get 42. There is no enabled flag to choose by, so a sum is the natural reading of several counts for one type. This assumes that the entries count separate objects, which is probably so but should be checked against whatever fills the statistics.

Adding brings in a range question that returning a single value does not have. In uint arithmetic, 4294967295 plus 1 would wrap to 0 in an unchecked context, and a very large domain would look empty. I therefore add up in a nullable ulong and hold the result at uint.MaxValue, which keeps the uint? return type that the dashboard relies on. The nullable total also preserves the difference between no entry and an entry of zero: it stays null until something matches, so a "Room" request against statistics without rooms still gives null, while a single entry of 0 gives 0.

Tests should pin the order cases for the selection: disabled then enabled, enabled then disabled, two enabled, two disabled, and no match. For each, GetFilter should agree with the criteria returned. For counts they should cover no match, one entry, one entry of zero, two entries differing in case, and a pair whose sum passes the uint range. The single-entry cases matter most, since they are probably what nearly every policy contains, and there both the old and the new code return that entry's own criteria or count.

@@ -8,33 +8,47 @@
     /// <summary>
     /// Reads of a domain's sync policy and of its statistics for the dashboard and the object
     /// selection tab; object types ("User", "Group", "UserProxy") are compared without regard to
-    /// case. These take the management library's types, which DirSync.Common (referenced by that
+    /// case. A policy and its statistics can each hold more than one entry for a type; the methods
+    /// say which of them they use.
+    /// These take the management library's types, which DirSync.Common (referenced by that
     /// library) cannot name; in this namespace the simple name DSUtil finds this class.
     /// </summary>
     internal static class DSUtil
     {
         /// <summary>
-        /// Null when the policy has no criteria for the object type.
+        /// The first enabled criteria for the object type, or the first disabled one when none is
+        /// enabled. Null when the policy has no criteria for the object type.
         /// </summary>
         internal static IObjectSelectionCriteria GetObjectSelectionCriteria(IDomainSyncPolicy domainSyncPolicy, string objectType)
         {
+            IObjectSelectionCriteria firstDisabled = null;
             foreach (IObjectSelectionCriteria criteria in domainSyncPolicy.ObjectSelectionCriteria)
             {
-                if (string.Equals(criteria.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(criteria.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (criteria.Enabled)
                 {
                     return criteria;
                 }
+                if (firstDisabled == null)
+                {
+                    firstDisabled = criteria;
+                }
             }
-            return null;
+            return firstDisabled;
         }
 
         /// <summary>
-        /// Null when the object type is not synchronized; an enabled type without a filter gives an
-        /// empty string.
+        /// Null when the object type is not synchronized, that is, when none of its criteria is
+        /// enabled. Of several enabled criteria the first gives the filter; when it has none, the
+        /// result is an empty string.
         /// </summary>
         internal static string GetFilter(IDomainSyncPolicy domainSyncPolicy, string objectType)
         {
             IObjectSelectionCriteria criteria = GetObjectSelectionCriteria(domainSyncPolicy, objectType);
+            // A disabled criteria is returned only when the type has no enabled one.
             if (criteria == null || !criteria.Enabled)
             {
                 return null;
@@ -64,18 +78,21 @@
         }
 
         /// <summary>
-        /// Null when the statistics hold no count for the object type.
+        /// The sum of all counts for the object type, at most uint.MaxValue. Null when the
+        /// statistics hold no count for the object type.
         /// </summary>
         internal static uint? GetObjectCount(IList<IObjectCount> objectCounts, string objectType)
         {
+            // Added up in 64 bits, so that a large sum does not wrap around to a small one.
+            ulong? total = null;
             foreach (IObjectCount objectCount in objectCounts)
             {
                 if (string.Equals(objectCount.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
                 {
-                    return objectCount.Count;
+                    total = (total ?? 0) + objectCount.Count;
                 }
             }
-            return null;
+            return total > uint.MaxValue ? uint.MaxValue : (uint?)total;
         }
     }
 }
